When building Wildberries product cards, a barcode can land in more than one size if the catalog, orders, sales and book disagree about its size or list different barcodes. Derived sizes should never repeat a barcode held by another size, and should prefer a named size over a blank one.

The size list starts with the catalog variants and then appends sizes derived from barcode rows, grouped by tech size or by barcode when the tech size is blank. As the comment says, duplicates collapse only when two sizes have the same full barcode set. That holds when both sides know exactly the same barcodes, but order rows cover only what was ordered. With a catalog size "M" holding B1 and B2 and a single order row "M"/B1, the derived size has the set B1, the catalog one has B1 and B2, and both survive. B1 then sits in two sizes of one card, which probably misleads anything that looks a size up by barcode or totals per size.

The same overlap appears without a catalog entry. Rows "M"/B1, "M"/B2 and a row with a blank tech size for B1 give "M" with both barcodes plus an unnamed size with B1. I therefore settle ownership per barcode before grouping: rows whose barcode a catalog variant already lists are left out, and every remaining barcode is reduced to one row carrying its first non-blank tech size. The first example then yields only the catalog "M", and the second yields one "M" with B1 and B2.

I considered folding unknown barcodes into the catalog variant of the same name. That relies on tech size labels matching variant names, and it changes the contents of catalog sizes, so I leave it. A barcode the catalog lacks still gets a size of its own: catalog "M" with B1 plus order rows "M"/B1 and "M"/B3 gives the catalog size and a second "M" holding only B3, where today the second holds both.

Two effects deserve care. If rows put one barcode under two different tech sizes, the first named one now keeps it, and the order of derived sizes can shift slightly in such mixed data. Overlaps between catalog variants themselves stay untouched, since the catalog is the preferred source. Comparison ignores case, like the existing grouping. Tests should pin down the partial catalog overlap, the blank row beside a named one, the extra barcode, and a barcode known only from a blank row, which must still produce a size.

@@ -455,9 +455,14 @@
             // Catalog variants come first, then sizes derived from barcode rows grouped by tech
             // size, or by barcode when the tech size is blank. Sizes without barcodes are dropped.
             // Sizes with the same barcode set, compared as a sorted, case-insensitive list,
-            // collapse to the first one, so a catalog variant wins over a derived size. Example:
-            // catalog "M" with [B1] plus order rows "M"/B1 both have the key "B1" and keep the
-            // catalog entry. An extra order "M"/B2 gives "B1|B2" and a second size.
+            // collapse to the first one. Barcode rows already listed by a catalog variant are
+            // ignored, and each other barcode goes to the first tech size named for it, so a
+            // derived size never repeats a barcode of another size. Example: catalog "M" with
+            // [B1, B2] plus order rows "M"/B1 and "M"/B3 keeps the catalog entry and adds a
+            // second size with only B3.
+            var catalogBarcodes = (catalogProduct?.Variants ?? Array.Empty<MarketplaceCatalogVariant>())
+                .SelectMany(variant => variant.Barcodes)
+                .ToHashSet(StringComparer.OrdinalIgnoreCase);
             SupplyProductSize[] sizes = (catalogProduct?.Variants ?? Array.Empty<MarketplaceCatalogVariant>())
                 .Select(variant => new SupplyProductSize
                 {
@@ -467,6 +472,11 @@
                     Barcodes = variant.Barcodes.Where(value => !string.IsNullOrWhiteSpace(value)).Distinct(StringComparer.OrdinalIgnoreCase).ToArray()
                 })
                 .Concat(barcodeRows
+                    .Where(row => !catalogBarcodes.Contains(row.Barcode))
+                    .GroupBy(row => row.Barcode, StringComparer.OrdinalIgnoreCase)
+                    .Select(rows => (
+                        TechSize: rows.Select(row => row.TechSize).FirstOrDefault(value => !string.IsNullOrWhiteSpace(value)) ?? "",
+                        Barcode: rows.Key))
                     .GroupBy(row => string.IsNullOrWhiteSpace(row.TechSize) ? row.Barcode : row.TechSize, StringComparer.OrdinalIgnoreCase)
                     .Select(group => new SupplyProductSize
                     {
